The recognizer always decodes with plain greedy search, so names, jargon and other rare terms that the model tends to mishear cannot be boosted. Callers should be able to pass an optional hotwords file and a boost score. Engines created without one must behave exactly as they do now.

Right now the constructor hardwires the hotwords fields. `HotwordsFile` is set to `nint.Zero`, `HotwordsScore` to `0f`, and `DecodingMethod` to "greedy_search", even though the config struct already carries the hotwords fields and `MaxActivePaths = 4` is set too. Nothing a caller passes can change any of this. For a dictation tool, that means a term the model keeps getting wrong can never be nudged toward the right spelling.

I plan to add two optional constructor parameters, `hotwordsFile` and `hotwordsScore`, with defaults of null and 1.5f. The existing four-argument call, as the tests use it, keeps compiling and keeps throwing `InvalidOperationException` for broken model files. The path goes through the existing `Utf8` helper, which turns null into a null pointer. Because `FreeStringPointers` has to release every field that `Utf8` fills, it also frees `HotwordsFile`. Hotwords only take effect under modified beam search, so the decoding method switches to "modified_beam_search" only when a file is given, and the `MaxActivePaths` of 4 already set becomes the beam width. I decided against switching to beam search unconditionally. It would slow every existing user down for no gain. The file's contents go to the native side as they are. Its expected format probably depends on the model's tokens and should be checked against the model in use.

A path that does not exist would otherwise come back from the native create call as a zero handle. That would produce the misleading "model cannot be loaded" message. So I check `File.Exists` first and throw `FileNotFoundException` naming the path. This happens before any unmanaged string is allocated, so nothing leaks.

Two examples. With no hotwords file, the config stays "greedy_search", a null `HotwordsFile` and a score of 0f, the same as today. With "terms.txt" and the default score, it becomes "modified_beam_search", a UTF-8 pointer to "terms.txt" and 1.5f. Tests should pin down that a nonexistent hotwords path throws `FileNotFoundException`, and that broken model files still throw `InvalidOperationException`.

@@ -13,8 +13,11 @@
 
     private nint _recognizer;
 
-    public SherpaEngine(string encoder, string decoder, string joiner, string tokens)
+    public SherpaEngine(string encoder, string decoder, string joiner, string tokens, string? hotwordsFile = null, float hotwordsScore = 1.5f)
     {
+        // A missing hotwords file would otherwise surface as the generic model-load failure below.
+        if (hotwordsFile is not null && !File.Exists(hotwordsFile))
+            throw new FileNotFoundException("Файл подсказок не найден.", hotwordsFile);
         // Starting from default leaves every unset field zero or a null pointer, so only the
         // fields assigned below reach the native side.
         Interop.SherpaOnnxOfflineRecognizerConfig config = default;
@@ -30,10 +33,13 @@
         config.ModelConfig.Debug = 0;
         config.ModelConfig.Provider = Utf8("cpu");
         config.LmConfig.Model = nint.Zero;
-        config.DecodingMethod = Utf8("greedy_search");
+        // Hotwords are honoured only by modified beam search, so the method switches when a
+        // hotwords file is given and MaxActivePaths becomes its beam width. Without a file,
+        // greedy search, a null file pointer and a zero score stay as before.
+        config.DecodingMethod = Utf8(hotwordsFile is null ? "greedy_search" : "modified_beam_search");
         config.MaxActivePaths = 4;
-        config.HotwordsFile = nint.Zero;
-        config.HotwordsScore = 0f;
+        config.HotwordsFile = Utf8(hotwordsFile);
+        config.HotwordsScore = hotwordsFile is null ? 0f : hotwordsScore;
         config.RuleFsts = nint.Zero;
         config.RuleFars = nint.Zero;
         config.BlankPenalty = 0f;
@@ -63,6 +69,7 @@
         Free(config.ModelConfig.Tokens);
         Free(config.ModelConfig.Provider);
         Free(config.DecodingMethod);
+        Free(config.HotwordsFile);
     }
 
     public string Transcribe(float[] samples, int? languageHint, CancellationToken token)
